Once an IFF state repository has been filled from incoming messages, there is no way to return it to its starting defaults. The only option today is to build a new repository. That is awkward because other objects keep a reference to the one they were given, and a new repository also loses the identity values: host global identifier, system designator and system type. Callers need to clear the state data, such as flags, codes, Mode 5 and Mode S values, back to the same defaults a new repository starts with. The identity of the system should stay untouched, and so should the repository object itself.

The constructor is the only place where defaults are written. It calls setAttribute for every key, group by group. It starts with the three identity keys, hostGlobalIdentifier, systemDesignator and systemType, and moves on to hostEntityIdentifier, relativePosition, the group 1 flags, and so on down to dataCategory. Nothing else in the class writes those defaults. After construction, the values change only through the property setters, either called directly or through update. If a caller wants the repository back in its initial state, it has to rebuild it.

Rebuilding is a poor fit for how the repository is held. The reflected side keeps it in a private field, passes it out through an isr property, and writes hostGlobalIdentifier, systemDesignator and systemType into it by hand. The publisher also keeps its own instance in a field initialised inline. A new object would leave every earlier holder of isr looking at stale data. It would also drop the identity values, which update never copies. Those three keys are set once by their owner and are not refreshed from messages.

Resetting by hand, one setter per key, is no better. A caller would have to repeat about seventy defaults, each with the exact boxed type its getter expects. That type rule is the subtle part, and the constructor's own documentation explains why. If a caller wrote a bare 0 where the constructor writes (byte)0 or (ushort)0, the next read would throw InvalidCastException on unboxing. Two copies of the default list would also drift apart, for example the choice of ModeSLevelsPresent.Level1, DAPSource.IASBit and CapabilityReport.NoCapability instead of NoStatement members.

So the defaults must stay in one place, and that place must be callable after construction. I am adding a public resetToDefaults method and making the constructor call it. The order of the existing seeding is what makes this cheap. The three identity keys come first, and everything after them is state data. I end the constructor right after the systemType default with a call to resetToDefaults. The new method's body then starts at the hostEntityIdentifier default. Every setAttribute line from there to dataCategory becomes the reset body unchanged, with the same order, types and group comments. The constructor still writes every key once, as before. The only difference is that most of the writes now happen one call deeper.

Keeping the identity keys out of the reset is deliberate. It mirrors update, which also leaves hostGlobalIdentifier, systemDesignator and systemType alone. A reset should undo what messages brought in, not forget which system the repository stands for. After a reset, getStateMessage still puts the system designator into embeddedIndex, so a message built right after a reset still names the same system.

The reset also leaves timeStamp alone. The seeding never touched it, and I have no default of its own type to put there. So a message built right after a reset carries the last time stamp the repository saw. I say this plainly in the method's summary, so nobody expects a cleared time.

The stray "eventId " key, with a trailing space, is part of the group 1 seeding, so it now lies inside the reset body. It gets rewritten along with everything else, as harmless as it was before. I am not touching it here, because renaming or dropping a key is a different change from adding a reset. The same goes for reportingSimulation. The body builds a new SimulationAddress with zero application and site identifiers on every call, so a reset puts a fresh default under that key instead of reusing one from an earlier call.

Here is an example. Take a repository whose owner set systemDesignator to 3 and systemType to some value, and which then received a message with emergencyOn true, modeCAltitude 1200, code 5 and modeSLevelsPresent some other level. Today those values stay until another message overwrites them, or until someone sets each property by hand. After resetToDefaults, emergencyOn reads false, modeCAltitude reads (short)0, code reads (byte)0 and modeSLevelsPresent reads Level1. systemDesignator still reads 3, and systemType still reads whatever the owner set.

A second example concerns relativePosition. After an update that set it to some non-zero vector, a reset puts Vector3f.Zero back. printDataToConsole calls ToString on that value. The default exists so that this call never runs on a missing value, and that guarantee now holds after a reset as well as on a fresh repository.

Several comments name the constructor as the place where keys are seeded, and they become imprecise once most seeding lives in resetToDefaults. I am updating the ones that would mislead. These are the file header, the constructor summary, the shared note on the property pattern about matching key strings, the reportingSimulation doc, the dataCategory note that lists what a new property needs, and the printDataToConsole comment about Vector3f.Zero. The dataCategory note matters most. A new state property needs its default in resetToDefaults, not in the constructor, or a reset would leave it untouched. An identity-style key that must survive a reset belongs in the constructor instead.

The constructor summary keeps its explanation of why each default carries its exact type, because the systemDesignator example it gives still sits in the constructor. I only add that the remaining keys are written by resetToDefaults, which the constructor calls last. The new method's summary points back to that explanation instead of repeating it.

Callers see no difference unless they call the new method. The constructor's observable effect is the same: every key holds the same default with the same type as before. update, getStateMessage, the properties and printDataToConsole are untouched. The publisher's use of systemDesignator for embeddedIndex and the reflected side's direct property writes keep working as they do now.

One possible catch is that the base StateRepository already declares something called resetToDefaults. That is probably not the case, but it is worth checking, because the new method would then hide it. The call happens inside the constructor, but the method is not virtual, so no subclass override can run against a half-built object.

A test should pin down several things. First, a fresh repository reads the same defaults as before, including Level1, IASBit and NoCapability. Second, after setting identity values and several state values, a reset returns every state getter to its default without an InvalidCastException. Third, systemDesignator, hostGlobalIdentifier and systemType survive the reset. Fourth, getStateMessage right after a reset writes the kept designator into embeddedIndex, along with default state fields.

@@ -5,7 +5,10 @@
  * its value through getAttribute and setAttribute under a single fixed key. Incoming data flows
  * from a CustomIffStateMessage through update into the store, and getStateMessage builds a new
  * message from the store for sending. The constructor has to run before any getter, so that each
- * key already holds a value of the type its getter casts to.
+ * key already holds a value of the type its getter casts to. Apart from the three identity keys
+ * (hostGlobalIdentifier, systemDesignator and systemType), the defaults are written by
+ * resetToDefaults, which callers may also invoke later to return the state to those defaults
+ * without replacing the repository object they hold.
  */
 using System;
 namespace lorsaRen
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// Seeds the store so that every property getter finds a value on first read, even before
-        /// any update call. Each default is written with the exact type its property casts back to.
+        /// any update call. The three identity keys are written here, and every other key is
+        /// written by resetToDefaults, which the constructor calls last. Each default, here or
+        /// there, is written with the exact type its property casts back to.
         /// For example, systemDesignator is stored as (byte)0 and read back as (byte). A bare 0
         /// would be an int, and if the store returns it as object, C# unboxing of a boxed int to
         /// byte throws InvalidCastException. Enum keys start at their Other, NoStatement or similar
@@ -37,9 +42,26 @@
             // Enum members are stored as enum values, not integers, so the getter's cast to
             // IffStateMessage.SystemType matches the stored type.
             setAttribute("systemType", IffStateMessage.SystemType.OtherSysType);
+
+            // The identity keys above describe which IFF system this repository stands for. Every
+            // key after them is state data, seeded by resetToDefaults so that the constructor and
+            // any later reset start from exactly the same values.
+            resetToDefaults();
+        }
+
+        /// <summary>
+        /// Restores every state key to the default a new repository starts with, so a repository
+        /// that callers already hold a reference to can be cleared without being replaced. The
+        /// three identity keys, hostGlobalIdentifier, systemDesignator and systemType, are left as
+        /// they are, just as update leaves them, and timeStamp is not touched either, so a message
+        /// built right after a reset still carries the last time stamp. Each default keeps the
+        /// exact type its property casts back to, as described on the constructor.
+        /// </summary>
+        public void resetToDefaults()
+        {
             setAttribute("hostEntityIdentifier", "");
             // The relative position starts at Vector3f.Zero, so printDataToConsole can call
-            // ToString on it before any update has run.
+            // ToString on it before any update has run and after any reset.
             setAttribute("relativePosition", Vector3f.Zero);
             setAttribute("eventId", "");
             setAttribute("systemName", IffStateMessage.SystemName.OtherSysName);
@@ -159,9 +181,9 @@
         /// <summary>
         /// Every property follows the same pattern. The getter fetches the value under its key and
         /// casts it to the property type, and the setter stores the given value under the same key.
-        /// The key string must match, character for character, the key seeded in the constructor. A
-        /// mismatch would make the getter read a key the constructor never set, or make the setter
-        /// write a value no getter reads.
+        /// The key string must match, character for character, the key seeded in the constructor
+        /// or in resetToDefaults. A mismatch would make the getter read a key neither of them ever
+        /// set, or make the setter write a value no getter reads.
         /// </summary>
         public string hostGlobalIdentifier
         {
@@ -467,7 +489,8 @@
 
         /// <summary>
         /// The setter stores the given SimulationAddress under the key, replacing the default built
-        /// in the constructor, and the getter casts back to SimulationAddress.
+        /// by resetToDefaults, and the getter casts back to SimulationAddress. A reset puts a
+        /// freshly built default address back under the key.
         /// </summary>
         public IffStateMessage.SimulationAddress reportingSimulation
         {
@@ -654,9 +677,10 @@
         }
 
         /// <summary>
-        /// The last seeded key. Any property added to this class also needs a matching constructor
-        /// default, an update assignment and a getStateMessage assignment, so that it survives the
-        /// round trip.
+        /// The last key seeded by resetToDefaults. Any property added to this class also needs a
+        /// matching default in resetToDefaults (or in the constructor, if it is an identity key
+        /// that a reset must keep), an update assignment and a getStateMessage assignment, so that
+        /// it survives the round trip.
         /// </summary>
         public IffStateMessage.DataCategory dataCategory
         {
@@ -862,8 +886,8 @@
             System.Console.WriteLine("systemDesignator: " + systemDesignator);
             System.Console.WriteLine("systemType: " + systemType);
             System.Console.WriteLine("hostEntityIdentifier: " + hostEntityIdentifier);
-            // ToString is called on the Vector3f. This works on a fresh repository because the
-            // constructor stores Vector3f.Zero under this key.
+            // ToString is called on the Vector3f. This works on a fresh or freshly reset repository
+            // because resetToDefaults stores Vector3f.Zero under this key.
             System.Console.WriteLine("relative position: " + relativePosition.ToString());
             System.Console.WriteLine("eventId: " + eventId);
             System.Console.WriteLine("systemName: " + systemName);
